Every time an area's info window opens, it plays the full interference animation and sound before the gang name, location and completion text appear. No caller can open it already revealed, for example when coming back to an area the player just looked at. There is also no way to cut a running animation short, for example on a button press. The window should be able to show an area at once, with no noise and no interference sound. It should also be able to end a running animation early. The normal animated behaviour stays the default.

Today `Show` always does the same thing. It makes the window visible, turns the `noise` sprite on, resets `animNr` to 0 and `animTime` to 1, and plays "InterferenceShort". It then picks the window and picture sprites, blanks `gang`, renders the turf name into `location`, and sums the completion figure. The content appears only later, from inside `FrameEvent`, once `animNr` reaches or passes `animLength`. At that point it shows the picture unless the area is locked, starts typing the gang name through `computerMap.StartPrint`, shows `line`, `location` and `completion`, hides `noise`, clears `isOK` and returns false. Nothing else in the class can reach that reveal, because it sits inline in the middle of `FrameEvent`.

Working the animation through shows what it costs. The first call drops `animTime` from 1 to 0 and steps `animNr` to 3. It loads pair 3, which has duration 2. The later steps land on pairs 6, 9, 12, 15, 18, 21, 24, 27 and 30, with durations 1, 1, 1, 2, 1, 2, 1, 2 and 1. Pair 30 is reached on call 14. Its duration of 1 runs out on call 15, where `animNr` becomes 33, which is at least the 32 of `animLength`, so the reveal happens there. So `Show( 2, false )` followed by per-frame `FrameEvent` calls gives fourteen calls that return true. The text appears on the fifteenth call, which returns false. That is fine the first time. It is a fixed delay for every later look, and a caller has no way to shorten it.

The cleanest way to let more than one path reach the reveal is to move that block out of `FrameEvent` into a private method. I will call it `Reveal`. It keeps the same statements in the same order: picture by `!locked`, `gang` on, the gang-name switch, `StartPrint`, `line`, `location`, `completion` on, `noise` off, `isOK` false. `FrameEvent` then calls `Reveal()` at the point where the block stood and still returns false. The normal path therefore behaves exactly as it does now, call for call. The alternative would be to copy the switch into a second place. That would give two gang-name tables to keep in step, so I rule it out.

For opening already revealed, I add an optional third parameter to `Show`, `inInstant`, defaulting to false. An optional parameter rather than an overload keeps the two existing call sites compiling unchanged. `Show( areaNr, areas[areaNr].areaState == "locked" )` and `Show( areaNr, false )` both get the default and the same behaviour as today. An overload would need the whole body either duplicated or forwarded. The default value is shorter and says the same thing.

Inside `Show`, the instant case changes two things near the top and one at the end. `noise.SetActive( true )` becomes `noise.SetActive( !inInstant )`, so the noise sprite never flashes on. The interference sound plays only when `inInstant` is false, because a sound for noise that never shows would be odd. `isOK`, `animNr` and `animTime` are still set as before. That keeps one consistent state, and `Reveal` clears `isOK` straight away anyway. At the very end of `Show`, after `completion` has its sprite, an instant show calls `Reveal()`.

The order matters. `Reveal` needs `area` and `locked` assigned, and it turns on `location` and `completion`, so their sprites must already be set. Calling it at the end of `Show` meets all of that. Calling it near the top, next to the noise line, would reveal a `completion` sprite from the previous area. So `Show( 2, false, true )` sets the window and picture for area 2 and the turf-3 text. It sets the completion text if the total is nonzero and then reveals. The first `FrameEvent` afterwards sees `isOK` false and returns false immediately, where the animated path would have returned true fourteen times.

The gang name is still typed out through `StartPrint` in the instant case. That typing is a separate effect owned by `ComputerMap`, and it gives the reveal its feel. The request is about the noise, not the typing. If someone later wants the name to appear without typing, that is a separate decision about `StartPrint`'s third argument.

For cutting a running animation short, I add a public `SkipNoise` method. It does nothing when `isOK` is false. Otherwise it calls `Reveal()`. The `isOK` check is what makes it safe to call at any time. Before `Show`, after `Hide`, or after the reveal has already happened, `isOK` is false, so no second `StartPrint` is started and no hidden window is made visible. If it is called mid-animation, for example after the noise has reached pair 15, the current noise frame simply disappears and the content is shown. `animNr` and `animTime` are left where they were. They are not read again until the next `Show` resets them, so there is no need to touch them.

One edge I checked against the current code: the same rule already applies to `FrameEvent`. It only guards on `isOK` and assumes the sprites still exist. If a caller did `Stop` in the middle of an animation, `isOK` would stay true, and both `FrameEvent` and `SkipNoise` would then touch null sprites. `ComputerArea` probably calls these in the Start/FrameEvent/Stop order that the class assumes. I am keeping the new method consistent with `FrameEvent` rather than adding a different kind of guard that only one of them has.

Another edge case is calling `Show` with `inInstant` true while an earlier animated show is still running. The reset of `animNr` and `animTime` and the immediate `Reveal` take over. `isOK` ends false, so the half-finished animation cannot reveal a second time on the next frame. A locked area shown instantly still keeps its picture hidden, because `Reveal` reads `locked`, which `Show` assigns first.

Nothing about the completion sum, the sprite indices `31 + inArea` and `36 + inArea`, the `anims` and `frames` tables, or `Hide` and `Kill` changes. `Hide` still clears `isOK`, and that is also what makes a later `SkipNoise` a no-op. No stored data or setting is involved. This is purely presentation.

The comments need to follow the code. The header currently says `Show` "then starts a short noise animation", which is no longer always true. It should say the animation is skipped when the area is asked to be shown at once, and mention that a running animation can be ended early. The `FrameEvent` summary is still right about the 3, 6, ..., 30 steps and the reveal at 33. I add a sentence saying that an instant `Show` or `SkipNoise` reveals earlier, after which `FrameEvent` returns false at once. The locked-area comment moves with the statement it describes into `Reveal`.

A test should pin down three things. First, the default path is unchanged: after `Show( 2, false )`, exactly fourteen `FrameEvent` calls return true and the fifteenth returns false with `gang`, `line`, `location` and `completion` active and `noise` inactive. Second, after `Show( 2, false, true )`, the very first `FrameEvent` returns false, the same sprites are active, `noise` was never activated, and "InterferenceShort" was not played. Third, `SkipNoise` after, say, three animated frames gives the same final sprite state as a full run, and a second `SkipNoise` or a later `FrameEvent` does not start another print. With `locked` true, each of those paths should leave `image` inactive.

Wiring a button to `SkipNoise`, or passing true from the area screen when it re-shows the same area, belongs to `ComputerArea` and is not part of this change. The window class only has to offer both options and keep the old default intact.

@@ -1,10 +1,12 @@
 /*
  * Shows the info window for an area. Start creates the hidden sprites, and Show fills them in:
  * area picture, turf name and a completion percentage summed from level data. It then starts a
- * short noise animation. FrameEvent must be called each frame. It returns true while the noise
- * plays. At the end it reveals the text, shows the picture only for unlocked areas, starts typing
- * the gang name through ComputerMap.StartPrint, and goes idle. Hide clears everything. Kill calls
- * Stop only if the sprites still exist.
+ * short noise animation with its interference sound, unless it is asked to show the area at once;
+ * then it reveals straight away with no noise and no sound. FrameEvent must be called each frame.
+ * It returns true while the noise plays. At the end it reveals the text, shows the picture only
+ * for unlocked areas, starts typing the gang name through ComputerMap.StartPrint, and goes idle.
+ * SkipNoise ends a running noise animation early with the same reveal. Hide clears everything.
+ * Kill calls Stop only if the sprites still exist.
  */
 using UnityEngine;
 
@@ -104,19 +106,22 @@
 		completion = null;
 	}
 	
-	public void Show( int inArea, bool inLocked ) {
+	public void Show( int inArea, bool inLocked, bool inInstant = false ) {
 		locked = inLocked;
 		
 		window.SetActive( true );
 		
 		isOK = true;
 		
-		noise.SetActive( true );
+		// An instant show has no noise; the content is revealed at the end of Show instead.
+		noise.SetActive( !inInstant );
 		
 		animNr = 0;
 		animTime = 1;
 		
-		snd.PlayMenuSound( "InterferenceShort" );
+		if( !inInstant ) {
+			snd.PlayMenuSound( "InterferenceShort" );
+		}
 		
 		// Window and picture sprites are chosen by area, 31+area and 36+area.
 		window.SetSprite( sprites[ 31 + inArea ] ); 
@@ -153,6 +158,11 @@
 		else {
 			completion.SetSprite( null );
 		}
+
+		// Revealed last, so every text sprite above is already set for this area.
+		if( inInstant ) {
+			Reveal();
+		}
 	}
 	
 	public void Hide() {
@@ -170,7 +180,8 @@
 	/// <summary>
 	/// animTime starts at 1, so the first call steps at once. animNr goes 3, 6, ..., 30, giving ten
 	/// noise frames, each held for its pair's duration. At 33 (past 32 pairs) the content is
-	/// revealed and the method returns false.
+	/// revealed and the method returns false. An instant Show or SkipNoise reveals earlier, after
+	/// which this returns false at once.
 	/// </summary>
 	public bool FrameEvent() {
 		
@@ -183,47 +194,7 @@
 			animNr += 3;
 
 			if( animNr >= animLength ) {
-		
-				// A locked area keeps its picture hidden; only the text is revealed.
-				image.SetActive( !locked );
-				
-				gang.SetActive( true );
-				string temp = "";
-				switch( area ) {
-					case 0: {
-						temp = "the hoodlum dolls";
-						break;
-					}
-					case 1: {
-						temp = "the misconducts";
-						break;
-					}
-					case 2: {
-						temp = "the heatseekers";
-						break;
-					}
-					case 3: {
-						temp = "the no.1 suspects";
-						break;
-					}
-					case 4: {
-						temp = "the warlords";
-						break;
-					}
-					default: {
-						temp = "not implimented area, " + area;
-						break;
-					}
-				}
-				computerMap.StartPrint( gang, temp, true );
-
-				line.SetActive( true );
-				location.SetActive( true );
-				completion.SetActive( true );
-
-				noise.SetActive( false );
-
-				isOK = false;
+				Reveal();
 				
 				return false;
 			}
@@ -233,6 +204,64 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Cuts a running noise animation short and reveals the content at once. Does nothing when no
+	/// animation is running, so it cannot reveal or print twice.
+	/// </summary>
+	public void SkipNoise() {
+		if( !isOK ) {
+			return;
+		}
+		
+		Reveal();
+	}
+	
+	/// <summary>
+	/// Ends the noise: shows the content, starts typing the gang name and goes idle.
+	/// </summary>
+	private void Reveal() {
+		// A locked area keeps its picture hidden; only the text is revealed.
+		image.SetActive( !locked );
+		
+		gang.SetActive( true );
+		string temp = "";
+		switch( area ) {
+			case 0: {
+				temp = "the hoodlum dolls";
+				break;
+			}
+			case 1: {
+				temp = "the misconducts";
+				break;
+			}
+			case 2: {
+				temp = "the heatseekers";
+				break;
+			}
+			case 3: {
+				temp = "the no.1 suspects";
+				break;
+			}
+			case 4: {
+				temp = "the warlords";
+				break;
+			}
+			default: {
+				temp = "not implimented area, " + area;
+				break;
+			}
+		}
+		computerMap.StartPrint( gang, temp, true );
+
+		line.SetActive( true );
+		location.SetActive( true );
+		completion.SetActive( true );
+
+		noise.SetActive( false );
+
+		isOK = false;
 	}
 	
 	/// <summary>
